The font registry only knows the standard PDF fonts and the TrueType fonts installed for the whole machine. Windows also lets a user install fonts for their own account alone, and documents that ask for such a font do not get it. We want these per-user TrueType fonts to be available as well. They must not change what resolves today: a per-user font may supply a family or style that is missing, but never replace a real face that is already there. Unreadable per-user settings, or an entry in either list without a file name, should give a warning and not stop loading.

Today init opens a single key, getFontPath() under Registry.LocalMachine, and goes through every TrueType entry it finds there. Windows keeps fonts that a user installs for one account in a key with the same path under the current user root. Nothing opens that key, so those fonts never enter the fonts table. A family that exists only there has no entry, and a lookup by its name finds nothing. If the machine key is missing, init logs a severe message and returns at once, so nothing else could be read after that point either.

The entries in both keys have the same form: the value name is a title such as "Foo Sans Bold (TrueType)" and the value is a file name. The parsing loop can therefore serve both without change. I keep the title parsing as it is and make the loop the body of a method that takes an open key, the language and a replace flag. init then becomes a short sequence: load the machine key, then load the per-user key. A second copy of the loop for per-user fonts would be the worst choice, because the style-word stripping is the delicate part and two copies would drift apart.

The order and the flag carry the main decision, which is who wins when both places offer the same family and style. The present filing code overwrites whatever is in the slot, which is right for machine fonts over the built-in faces and has to stay. If per-user fonts followed the same rule, a document could start rendering with a different file only because the account running the program has a private copy installed. I prefer that per-user fonts only fill gaps, so a request that finds its proper face today keeps that face.

Filling gaps needs care with Normal. When a family is first seen, its first face is also stored as Normal, whatever its style, so that the family always has one. A family that has only a bold face therefore has a Normal that is really the bold face. If I treated any non-null Normal as taken, a per-user regular face could never correct that. So the check for the regular style asks whether Normal is the same object as Bold, Italic or BoldItalic, and if it is, the slot counts as free.

I compare references there and do not read IsAvailable and IsSubstituted on the Normal face. In this class those two flags stand for bold and italic, and they are set on faces that come from the registry or RegisterFont. The standard faces are built from FontManager values, and I would have to check what their constructor does with the flags. Comparing references depends only on how the filing code assigns the slots, and that code sits right beside the check. One rare case is left: if two machine titles reduce to the same bold face, the second replaces Bold while Normal keeps the first, and Normal then counts as taken. That leaves today's result in place, so I accept it.

Take a machine key that holds only "Foo Sans Bold (TrueType)" and a per-user key that holds "Foo Sans (TrueType)". Under the present lines the family "foo sans" has Bold and Normal both set to the bold face, and the regular file is never seen. Under the new lines the machine pass leaves the same state. The per-user pass then asks whether a regular face exists, finds that Normal and Bold are one object, and stores the regular face in Normal. Bold still holds the machine face.

Now take a per-user "Helvetica Bold (TrueType)". The constructor has already created "helvetica" with a Bold face, so addFace finds the slot occupied and returns false, and the standard face stays. The same title in the machine key still replaces the standard face, as it does now, because that pass runs with replace set to true. A per-user family that exists nowhere else is simply created. Its first face goes into Normal as well as into its own slot, and a regular face that comes later in the same key takes Normal over.

The slot selection exists twice at present, once in the registry loop and once in RegisterFont, with identical branches. Adding the gap rule to only one of them would make the duplication worse, so both now go through one addFace method. RegisterFont passes true, so an explicitly registered font still replaces whatever is in its slot, including a per-user face loaded earlier. For machine fonts and for RegisterFont, the sequence of assignments is the same as before.

File names need little work. A value with a colon in second position is used as it stands, and Windows writes a full path for per-user fonts, so these values pass through that branch. A bare name in the per-user key would still be treated as relative to the machine fonts folder. I leave that alone, because a wrong guess there ends in the ordinary check that the file exists, and inventing a second base folder for a form that Windows does not normally write is not worth it.

Reading a second source also adds new ways to fail, and the place where they would happen matters. The registry object is built in a static field, so an exception during loading makes the whole class unusable, including the fonts that work today. The per-user pass therefore catches SecurityException and UnauthorizedAccessException, logs a warning and carries on with what is already loaded. A missing per-user key is not logged at all, since most accounts and older Windows versions have none. The machine pass gets no such catch, because its failures are not part of this need.

The value itself is the other risk. The present line casts ssKey.GetValue(font) to String, which throws if the value has another type, and a null result would fail at the length test soon after. The current user root can be written by any program the user runs, so I do not want a single odd value there to end the load. The loop now uses "as String", and skips the entry with a warning that names the title when the result is null. Because the loop is shared, this holds for machine entries too, which is a small gain in robustness there and changes nothing for proper entries.

A missing machine key still produces the same severe message, but init no longer stops there, so per-user fonts can still be loaded next to the standard ones. getFontPath() is now called once and its result is kept, because the path is needed for both roots and for the message. On the older platforms, where it returns the second path, I expect the per-user key to be absent, and then the pass does nothing.

Callers see the difference only as more content. PdfObjectHolder asks FindFont for a family, weight and style, and can now receive a per-user face where it got null or a fallback. The shorthand parser's AddSubstitution can point at a per-user family, and FontDatabaseLister, which walks GetFontTable, will list the new families. When LogFontRegistryDetails is on, a per-user font that loses to an existing face is reported as ignored, so that someone who wonders why their copy is not used has an answer.

Tests should pin down the precedence rules first: a per-user family that exists nowhere else resolves, a per-user bold fills a family that lacks one, and a per-user face for an occupied style changes nothing. The stand-in case needs its own test, with a machine bold, a per-user regular and a check that Normal becomes the regular face. A per-user value of a non-string type should leave all other fonts loaded. RegisterFont should still replace an existing face. Since the constructor reads the live registry, the first five probably need a prepared test account, while the last one can run anywhere the class loads.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Registry of the available fonts, made up of the standard PDF fonts and
-/// the TrueType fonts registered with Windows.
+/// the TrueType fonts registered with Windows, both those installed for the whole machine and
+/// those installed for the current user alone.
 /// </summary>
 class FontRegistry
 {
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// The standard PDF families are added before init, so a registry font whose family name
-	/// matches one of these keys adds its faces to that family instead of starting a new one.
+	/// matches one of these keys adds its faces to that family instead of starting a new one. A
+	/// per-user font only fills the styles that such a family does not have yet.
 	/// </summary>
 	private FontRegistry()
 	{
@@ -263,8 +265,9 @@
 		return -1;
 	}
 	/// <summary>
-	/// Files each registry TrueType entry under a family name made by removing the style words from
-	/// its title. If the key is missing, it logs and returns, leaving only the standard fonts.
+	/// Loads the machine-wide fonts and then the fonts of the current user. The order matters,
+	/// because a per-user face is only taken where no standard or machine-wide face is present. If
+	/// the machine-wide key is missing, it logs that and goes on with the per-user fonts.
 	/// </summary>
 	private void init()
 	{
@@ -276,12 +279,52 @@
 			torbera.logging.Logger.getLogger().info("culture language name is \"" + language + "\"");
 		}
 
-		RegistryKey local = Registry.LocalMachine;
-		RegistryKey ssKey = local.OpenSubKey(getFontPath(), false);
-		if (ssKey == null) {
-			torbera.logging.Logger.getLogger().severe("Failed to open registry key '" + getFontPath() + "' to enumerate fonts, no such key");
-			return;
-		}
+		String path = getFontPath();
+		RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(path, false);
+		if (machineKey == null) {
+			torbera.logging.Logger.getLogger().severe("Failed to open registry key '" + path + "' to enumerate fonts, no such key");
+		} else {
+			loadFonts(machineKey, language, true);
+			machineKey.Close();
+		}
+
+		loadUserFonts(path, language);
+	}
+
+	/// <summary>
+	/// Loads the fonts that the current user has installed for this account alone. They are
+	/// listed under the same path as the machine-wide fonts, but below the current user root. Most
+	/// accounts have no such key, so a missing key is not logged. A key that cannot be read gives a
+	/// warning only, because an exception here would make the whole class unusable.
+	/// </summary>
+	private void loadUserFonts(String path, String language)
+	{
+		RegistryKey userKey = null;
+		try {
+			userKey = Registry.CurrentUser.OpenSubKey(path, false);
+			if (userKey != null) {
+				loadFonts(userKey, language, false);
+			}
+		} catch (System.Security.SecurityException e) {
+			torbera.logging.Logger.getLogger().warning(
+				"cannot read the fonts of the current user: " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			torbera.logging.Logger.getLogger().warning(
+				"cannot read the fonts of the current user: " + e.Message);
+		} finally {
+			if (userKey != null) {
+				userKey.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Files each TrueType entry of an open font key under a family name made by removing the style
+	/// words from its title. When replace is false, a face is only used if its family does not have
+	/// that style yet. The caller closes the key.
+	/// </summary>
+	private void loadFonts(RegistryKey ssKey, String language, bool replace)
+	{
 		String[] fontEntries = ssKey.GetValueNames();
 
 		RegexMatcher condenser = new RegexMatcher("\\(TrueType\\)");
@@ -316,8 +359,8 @@
 						}
 						if (checkbefore) {
 							one_font.Name = one_font.Name.Replace(found, "");
-							// IsAvailable stands for bold and IsSubstituted for italic. The style
-							// selection below and RegisterFont read them the same way.
+							// IsAvailable stands for bold and IsSubstituted for italic. addFace
+							// and RegisterFont use them the same way.
 							one_font.IsAvailable = true;
 						}
 					}
@@ -354,7 +397,14 @@
 					// becomes "arial  narrow" and then "arial narrow".
 					if (one_font.Name != null) one_font.Name = one_font.Name.Replace("  ", " ").Trim();
 
-					String fileName = (String) ssKey.GetValue(font);
+					// The value can be of any type, above all in the per-user key, which every
+					// program of that user can write to.
+					String fileName = ssKey.GetValue(font) as String;
+					if (fileName == null) {
+						torbera.logging.Logger.getLogger().warning(
+							"registry entry for font '" + font + "' does not hold a file name, ignoring it");
+						continue;
+					}
 					String fulldir = Environment.GetFolderPath(Environment.SpecialFolder.System);
 					if (fulldir == null) {
 						torbera.logging.Logger.getLogger().severe("GetFolderPath return null for System folder");
@@ -373,7 +423,8 @@
 					// check whether this is an absolute path
 					String tmp = fileName;
 					// A value with a drive letter, such as "d:\x.ttf", is used as it stands.
-					// Anything else is taken as relative to the fonts folder.
+					// Anything else is taken as relative to the fonts folder. Windows writes the
+					// full path for per-user fonts, which live outside that folder.
 					if (tmp.Length > 2 && tmp[1] == ':') {
 						fulldir = tmp;
 					} else {
@@ -389,32 +440,17 @@
 								one_font.DisplayName = fulldir;
 								if (one_font.Name != null) one_font.Name = one_font.Name.Trim();
 
-								FontFamily fd = (FontFamily) fonts[one_font.Name];
-								// The first face seen for a new family also becomes its Normal, so
-								// a family always has one. A later regular face replaces it.
-								if (fd == null) 
+								// A per-user face is dropped when its style is already taken.
+								if (!addFace(one_font, replace))
 								{
-									fd = new FontFamily();
-									fonts[one_font.Name] = fd;
-									fd.Normal = one_font;
-								}
-
-								// which style?
-								if (one_font.IsAvailable && one_font.IsSubstituted)
-								{
-									fd.BoldItalic = one_font;
-								}
-								else if (one_font.IsAvailable)
-								{
-									fd.Bold = one_font;
-								}
-								else if (one_font.IsSubstituted)
-								{
-									fd.Italic = one_font;
-								}
-								else
-								{
-									fd.Normal = one_font;
+									if (xslfo.RenderingDefaults.LogFontRegistryDetails) {
+										torbera.logging.Logger.getLogger().info(
+											"ignoring per-user font '" + one_font.FileName + "' " 
+											+ "file name='" + one_font.DisplayName + "', " 
+											+ "family '" + one_font.Name + "' already has this style" 
+											);
+									}
+									continue;
 								}
 
 								if (xslfo.RenderingDefaults.LogFontRegistryDetails) {
@@ -438,8 +474,75 @@
 				}
 			}
 		}
-		ssKey.Close();
-
+	}
+
+	/// <summary>
+	/// Tells whether the family has a face of its own for the style. A Normal that is the same
+	/// object as one of the other faces is only a stand-in, see addFace, and does not count as a
+	/// regular face.
+	/// </summary>
+	private bool hasFace(FontFamily fd, bool bold, bool italic)
+	{
+		if (bold && italic)
+		{
+			return fd.BoldItalic != null;
+		}
+		if (bold)
+		{
+			return fd.Bold != null;
+		}
+		if (italic)
+		{
+			return fd.Italic != null;
+		}
+		if (fd.Normal == null)
+		{
+			return false;
+		}
+		return !Object.ReferenceEquals(fd.Normal, fd.Bold)
+			&& !Object.ReferenceEquals(fd.Normal, fd.Italic)
+			&& !Object.ReferenceEquals(fd.Normal, fd.BoldItalic);
+	}
+
+	/// <summary>
+	/// Puts the face into the family that has its name, and starts that family if there is none.
+	/// When replace is false and the family already has a face of this style, nothing changes and
+	/// the result is false.
+	/// </summary>
+	private bool addFace(FontFace face, bool replace)
+	{
+		FontFamily fd = (FontFamily) fonts[face.Name];
+		if (fd == null)
+		{
+			// The first face seen for a new family also becomes its Normal, so
+			// a family always has one. A later regular face replaces it.
+			fd = new FontFamily();
+			fonts[face.Name] = fd;
+			fd.Normal = face;
+		}
+		else if (!replace && hasFace(fd, face.IsAvailable, face.IsSubstituted))
+		{
+			return false;
+		}
+
+		// which style?
+		if (face.IsAvailable && face.IsSubstituted)
+		{
+			fd.BoldItalic = face;
+		}
+		else if (face.IsAvailable)
+		{
+			fd.Bold = face;
+		}
+		else if (face.IsSubstituted)
+		{
+			fd.Italic = face;
+		}
+		else
+		{
+			fd.Normal = face;
+		}
+		return true;
 	}
 
 
@@ -612,7 +715,8 @@
 
 	/// <summary>
 	/// The name is not lower-cased, so it must be passed in lower case for FindFont to find it. The
-	/// bold and italic flags choose the slot the same way init does.
+	/// bold and italic flags choose the slot the same way as for the fonts from the registry, and a
+	/// face that is already in that slot is replaced.
 	/// </summary>
 	public void RegisterFont(String name, String file, bool bold, bool italic) 
 	{
@@ -623,31 +727,7 @@
 		one_font.IsSubstituted = italic;
 		one_font.IsAvailable = bold;
 
-		FontFamily fd = (FontFamily) fonts[one_font.Name];
-		if (fd == null) 
-		{
-			fd = new FontFamily();
-			fonts[one_font.Name] = fd;
-			fd.Normal = one_font;
-		}
-
-		// which style?
-		if (one_font.IsAvailable && one_font.IsSubstituted)
-		{
-			fd.BoldItalic = one_font;
-		}
-		else if (one_font.IsAvailable)
-		{
-			fd.Bold = one_font;
-		}
-		else if (one_font.IsSubstituted)
-		{
-			fd.Italic = one_font;
-		}
-		else
-		{
-			fd.Normal = one_font;
-		}
+		addFace(one_font, true);
 		if (xslfo.RenderingDefaults.LogFontRegistryDetails) {
 			torbera.logging.Logger.getLogger().info(
 				"found font '" + one_font.Name + "' "
